The fall event task list has a fixed number of rows. Once they are all used, any further task is silently dropped: the player never sees it, even when rows are occupied by tasks already finished, so they can be left with work the panel never mentions.

An unfinished task that finds no free row should take the row of a finished one, earliest finished first, or wait its turn and appear as soon as a shown task completes. Waiting tasks keep their latest progress. Lists that fit the rows must look exactly as they do now, and clearing the list forgets waiting tasks too.

The panel owns a fixed pool of `QuestScript` widgets, and `AddQuestWithInfo` asks `GetNextQuestInfo` for the next one. Everything the method does afterwards sits inside `if (questWidget != null)`. When the pool is used up, the method falls off the end: nothing is shown and nothing is recorded in `_questWidgets`. The comment there says so openly, which tells me the case is known, but neither the player nor the caller gets any sign of it.

Updates do not rescue such a task. `UpdateTaskState(int, int, int)` checks `_questWidgets`, does not find the id, and calls `AddQuestWithInfo` again, which meets the same empty pool and again does nothing. The task therefore stays invisible however often its progress arrives. The view clears the list, adds tasks and later pushes updates by `task.ID`, so nothing in those calls makes up for the missing row.

What makes this worth solving is that rows do become useless. A widget whose task has reached its total is marked completed and then goes on occupying its place. If an unfinished task has no row at that moment, the panel is spending space on something the player can no longer act on while hiding something they can. The information needed to do better already passes through this class; it is simply thrown away.

The rule I settle on is short: when no free widget is left, an unfinished task takes over the widget of a finished one, and if there is none, it waits. Whenever a shown task finishes, the first waiting task gets its widget. Waiting tasks are served in the order they arrived, and the task that finished earliest gives way first, so the result depends only on the order of calls and not on how a dictionary happens to enumerate.

I consider instantiating more widgets when the pool runs dry, but the pool is a serialized array wired up in the scene, and the layout is probably drawn for exactly that many rows. Extra rows would need layout work outside this class. Paging would need new buttons and a page indicator. Reusing finished rows needs no new scene objects and no new calls from the view, so it is the option this class can carry alone.

Two pieces of state are enough. `_waitingTasks` holds the unfinished tasks without a widget, each with its id and latest counts, because the counts must be on hand when a row frees up on account of a different task. `_finishedTaskIds` lists the shown tasks that are finished, in finishing order. Finished tasks never enter the waiting list, so its first entry is always a valid candidate and no searching is needed at handover.

To fill a widget from two places I move the setup into `ShowTaskInWidget`: icon, description, the tier level 3 hint button, activation, progress and the mapping, in the same order as now. `AddQuestWithInfo` calls it for a free widget, and `HandOverFinishedWidget` calls it for a reused one. The hint button is explicitly enabled or disabled on each pass, so a reused row does not keep the previous task's tile hint setting. The handover also calls `CloseTextHint` first, since an open hint would still belong to the task that is leaving.

Take a pool of two widgets and tasks 1, 2 and 3, added as 5 of 5, 1 of 5 and 0 of 3. Under the present lines tasks 1 and 2 get widgets and task 3 vanishes. Under the new lines task 3 finds no free widget, is put in the waiting list, and at once receives the widget of task 1, because id 1 is in `_finishedTaskIds`. The panel then shows task 3 in the first row and task 2 in the second.

Now start the same pool with tasks 1 and 2 at 1 of 5 and task 3 at 0 of 3. Task 3 waits. An update for task 3 to 2 of 3 only refreshes its waiting entry. When task 2 is then updated to 5 of 5, it is marked finished and its row passes to task 3, which appears at 2 of 3 rather than at the 0 of 3 it was added with. Today the same calls leave task 2 completed in its row and task 3 nowhere.

A task that has lost its row may still receive updates. Its id is no longer in `_questWidgets`, so the update goes through `AddQuestWithInfo`, finds no free widget, and `SetWaitingTask` returns early because the counts are complete. It cannot push its way back in while finished. Should its counts ever drop below the total, it queues like any other unfinished task. A waiting task that finishes before getting a row is dropped from the queue in the same way.

One handover per call is enough. A single add or update can contribute at most one waiting task or one finished row, and the task moving in is always unfinished, so it does not free its new row again. That is why `HandOverFinishedWidget` is a plain check and not a loop. It also means the two lists are never both non-empty once a call has returned.

Repeated ids need care so nothing else shifts. Adding an id again while a widget is free still takes a new widget and overwrites the mapping. Adding an id that is already shown when the pool is used up does nothing today, and the `ContainsKey` test keeps it that way; without it the same task could queue behind itself and later occupy two rows. `ClearQuests` must empty both new lists along with the mapping, or a task from an earlier list could surface in the next one.

There is one cost I accept. When a task finishes while another waits, its completed mark is replaced within the same call, so the player does not see that row ticked off. Delaying the swap would need a timer or a hook into the widget's animation, and I prefer the simple rule here. When nothing is waiting, finished tasks keep their rows and their completed mark as they do now.

A test should pin down the two sequences above with a small pool, checking which widget each id ends up in and the progress it shows. It should also cover a finished task that loses its row and is updated again, a waiting task that finishes before it is shown, and a clear followed by fresh adds with no leftovers. A list that fits the pool should produce the same widget calls as before, in the same order.

@@ -3,7 +3,9 @@
  * task ids in order, a row of four tier images, and footers whose visibility depends on a State
  * value and an expanded flag. SetState and OnExpandStateChanged both go through SetStateInternal,
  * which closes quest hints and reapplies visibility. Task progress arrives through
- * AddQuestWithInfo and UpdateTaskState and is keyed by task id in _questWidgets. Button handlers
+ * AddQuestWithInfo and UpdateTaskState and is keyed by task id in _questWidgets. Unfinished tasks
+ * that find no free widget take over the widget of a finished task, or wait in _waitingTasks until
+ * a shown task finishes. Button handlers
  * forward to Action fields set by the owner, and global signals can force the tier row to all-done
  * or change the expansion. SetEventName must run before the leave text or task configs are looked
  * up, since both are keyed by the event name.
@@ -28,6 +30,16 @@
 		Active,
 		Completed,
 		Popup,
+	}
+
+	/// <summary>
+	/// An unfinished task without a widget, with the latest progress reported for it.
+	/// </summary>
+	private class WaitingTask
+	{
+		public int TaskId;
+		public int CurrentCount;
+		public int TotalCount;
 	}
 
 	#region widget refers
@@ -96,6 +108,16 @@
 	/// </summary>
 	private bool _isListExpanded = true;
 	private Dictionary<int, QuestScript> _questWidgets = new Dictionary<int, QuestScript>();
+
+	/// <summary>
+	/// Unfinished tasks that found no widget, in the order they arrived.
+	/// </summary>
+	private List<WaitingTask> _waitingTasks = new List<WaitingTask>();
+
+	/// <summary>
+	/// Ids of shown tasks that are finished, earliest first; their widgets may be taken over.
+	/// </summary>
+	private List<int> _finishedTaskIds = new List<int>();
 	private string _localizedString = string.Empty;
 
 	private void Awake()
@@ -394,6 +416,8 @@
 		    
 		_enabledQuestCount = 0;
 		_questWidgets.Clear();
+		_waitingTasks.Clear();
+		_finishedTaskIds.Clear();
 	}
 
 	public void UpdateLocalization()
@@ -407,37 +431,49 @@
 	public void AddQuestWithInfo(int taskId, int currentCount, int totalCount)
 	{
 		var questWidget = GetNextQuestInfo();
-		// When the pool is used up, the task gets no widget and is not recorded in _questWidgets.
 		if (questWidget != null)
 		{
-			questWidget.SetQuestSprite(EventTasksConfig.GetTaskIcon(_eventName, taskId));
-			questWidget.SetDescriptionText(EventTasksConfig.GetTaskDescription(_eventName, taskId), totalCount, taskId);
-
-			// The tile hint button is only offered at tier level 3.
-			bool showHint = Events_Manager.Instance.FallEvent.TierLevel == 3;
-			if (showHint)
-			{
-				questWidget.SetTaskHintTileIcon(EventTasksConfig.GetTileIcon(_eventName, taskId));
-				questWidget.EnableTaskHintTileButton(true);
-			}
-			else
-			{
-				questWidget.EnableTaskHintTileButton(false);
-			}
-
-			questWidget.gameObject.SetActive(true);
-
-			UpdateTaskState(questWidget, currentCount, totalCount);
-
-			// Stored after setup so later UpdateTaskState calls find this widget. A repeated id
-			// takes a new widget and overwrites the mapping.
-			_questWidgets[taskId] = questWidget;
-		}
+			ShowTaskInWidget(questWidget, taskId, currentCount, totalCount);
+		}
+		else if (!_questWidgets.ContainsKey(taskId))
+		{
+			// The pool is used up, so the task takes the widget of a finished one or waits for it.
+			SetWaitingTask(taskId, currentCount, totalCount);
+			HandOverFinishedWidget();
+		}
+	}
+
+	private void ShowTaskInWidget(QuestScript questWidget, int taskId, int currentCount, int totalCount)
+	{
+		questWidget.SetQuestSprite(EventTasksConfig.GetTaskIcon(_eventName, taskId));
+		questWidget.SetDescriptionText(EventTasksConfig.GetTaskDescription(_eventName, taskId), totalCount, taskId);
+
+		// The tile hint button is only offered at tier level 3.
+		bool showHint = Events_Manager.Instance.FallEvent.TierLevel == 3;
+		if (showHint)
+		{
+			questWidget.SetTaskHintTileIcon(EventTasksConfig.GetTileIcon(_eventName, taskId));
+			questWidget.EnableTaskHintTileButton(true);
+		}
+		else
+		{
+			questWidget.EnableTaskHintTileButton(false);
+		}
+
+		questWidget.gameObject.SetActive(true);
+
+		UpdateTaskState(questWidget, currentCount, totalCount);
+
+		// Stored after setup so later UpdateTaskState calls find this widget. A repeated id takes
+		// a new widget while one is free and overwrites the mapping.
+		_questWidgets[taskId] = questWidget;
+		SetTaskFinished(taskId, currentCount >= totalCount);
 	}
 
 	public void UpdateTaskState(int taskId, int currentCount, int totalCount)
 	{
-		// Unknown ids are added on demand, so updates may arrive before any initialization.
+		// Ids without a widget, unknown or waiting, are added on demand, so updates may arrive
+		// before any initialization.
 		if (!_questWidgets.ContainsKey(taskId))
 		{
 			AddQuestWithInfo(taskId, currentCount, totalCount);
@@ -446,6 +482,8 @@
 		{
 			QuestScript questWidget = _questWidgets[taskId];
 			UpdateTaskState(questWidget, currentCount, totalCount);
+			SetTaskFinished(taskId, currentCount >= totalCount);
+			HandOverFinishedWidget();
 		}
 	}
 
@@ -454,6 +492,62 @@
 		// Progress is clamped to the total, so 7 of 5 shows 5 of 5 and is marked completed.
 		questWidget.SetProgress(Math.Min(currentCount, totalCount), totalCount);
 		questWidget.SetQuestStatus(currentCount >= totalCount);
+	}
+
+	private void SetTaskFinished(int taskId, bool finished)
+	{
+		if (!finished)
+		{
+			_finishedTaskIds.Remove(taskId);
+		}
+		else if (!_finishedTaskIds.Contains(taskId))
+		{
+			_finishedTaskIds.Add(taskId);
+		}
+	}
+
+	private void SetWaitingTask(int taskId, int currentCount, int totalCount)
+	{
+		WaitingTask waitingTask = _waitingTasks.Find(task => task.TaskId == taskId);
+
+		// Only unfinished tasks wait, so a finished one leaves the queue or never enters it.
+		if (currentCount >= totalCount)
+		{
+			_waitingTasks.Remove(waitingTask);
+			return;
+		}
+
+		if (waitingTask == null)
+		{
+			waitingTask = new WaitingTask { TaskId = taskId };
+			_waitingTasks.Add(waitingTask);
+		}
+
+		waitingTask.CurrentCount = currentCount;
+		waitingTask.TotalCount = totalCount;
+	}
+
+	private void HandOverFinishedWidget()
+	{
+		// Each add or update brings at most one waiting task or one finished widget, so a single
+		// handover is enough.
+		if (_waitingTasks.Count == 0 || _finishedTaskIds.Count == 0)
+		{
+			return;
+		}
+
+		WaitingTask nextTask = _waitingTasks[0];
+		_waitingTasks.RemoveAt(0);
+
+		int finishedId = _finishedTaskIds[0];
+		_finishedTaskIds.RemoveAt(0);
+
+		QuestScript questWidget = _questWidgets[finishedId];
+		_questWidgets.Remove(finishedId);
+
+		// An open hint would still belong to the finished task.
+		questWidget.CloseTextHint();
+		ShowTaskInWidget(questWidget, nextTask.TaskId, nextTask.CurrentCount, nextTask.TotalCount);
 	}
 
 	#region Tiers popups
